The custom ID field in the building property panel can disagree with the building. If the ID changes after the text was loaded, for example because the change is undone, the field keeps the old text. After a commit, untrimmed or rejected text can linger.

The field should show the ID the building really holds, except while someone is typing a new one. A building with no ID should simply read as blank, and clearing it again should do nothing. When an ID is already taken, the warning should also name a similar free ID, if one is found nearby.

The custom ID is the one field here that does not read the building directly. SetTarget copies target.UserID into tempID once, and from then on the UserID getter returns tempID and nothing else. That buffer is right while somebody is typing, because half a word must not become an ID. The trouble is that nothing brings the buffer back into line with the building afterwards.

The clearest case is a change that arrives from outside the field. EditEndUseID applies IDs through CommandManager with a CmdChangeUserID, so an ID can probably be undone. Say a building has no ID, the user enters "A1" and then undoes it. The building is back to an empty ID, but tempID still holds "A1" and the getter keeps returning it. SetTarget does not help, since it skips the reload when the same building is passed again. Worse, if the editor ends the edit on that leftover text, "A1" is applied a second time and the undo is lost.

The second case is the commit itself. For the input "  A1 " the method trims to "A1", gives that to the command, and returns uid, which is the untrimmed "  A1 ". Blank input behaves alike: three spaces clear the ID and three spaces come back. On a clash the method does return target.UserID, yet tempID is left alone, so the returned value and the next read of the property can differ unless the editor writes the result back through the setter.

I want a single rule: the field shows the building's ID unless there is unsaved typing. To apply it I have to tell unsaved typing from text that is merely old, and tempID alone cannot do that. So I keep a second string, loadedID, holding the building's ID as it was when the field last matched it. If tempID equals loadedID, nobody has typed anything and the field is free to follow the building. If they differ, there is a draft to protect.

The simplest alternative is to drop tempID and return target.UserID from the getter. That would destroy typing in progress whenever the panel re-reads the property, and the comment in SetTarget says an edit in progress must survive repeated calls. Another is to reload in SetTarget even for the same building, which has exactly the same flaw. PropWarper keeps one static BuildingProp, constructed with null, and passes the selected object to SetTarget, so the buffer outlives any single selection and the distinction has to live in this class.

The check belongs in the UserID getter, through FollowBuildingID, because that is the moment when a stale value would be handed out. It compares the building's present ID with loadedID and returns at once when they match, so the usual read costs one string comparison. When they differ it moves tempID along only if there is no draft, and it updates loadedID in both situations. That last part matters: if loadedID stayed at the old value under a draft, typing that old value again would later be mistaken for untouched text and thrown away.

A worked example of the draft case: loadedID is "A1", the user has typed "A12", and the ID is meanwhile undone to empty. The getter still returns "A12", as it does today, and loadedID becomes empty. If the user then deletes two characters on purpose, leaving "A", that still counts as a draft and still commits. Without a draft, the same undo makes the getter return an empty string, where today it returns "A1".

After every commit attempt I want the field to load what the building holds, so EditEndUseID ends each path with LoadID, which refreshes both strings and returns the result. For "  A1 " on a building without an ID, the command gets "A1" exactly as before, but the method now returns "A1" and the getter agrees. Reading the building back instead of returning the trimmed input also means the field reports what the command really did. This relies on Execute applying the command before it returns, which is probably so but should be checked; if it were deferred, the getter would catch up on its next read.

Missing IDs need one decision. If UserID can be null, today's blank branch compares null with an empty string, finds them different, and sends a command that changes nothing visible. The draft test would suffer too, since an empty text box would look like typing against a null loadedID. CurrentID turns null into an empty string, and both the blank branch and the field state use it. A building that has an ID is still cleared through the same command with string.Empty.

The clash path is the other half of the experience. Today it says that the ID exists and names the value, and then the user has to guess another one. Since FindObject already answers whether a name is held, the method can look for a nearby free name and put it in the same message. I do not want to apply that name or place it in the field, because the field would then show an ID the building does not have, which is the very problem I am removing.

The search follows how people number things. Trailing digits are counted up and keep their zero padding, so "Door09" leads to "Door10" and "007" to "008"; a name with no digits gets a number from 1, so "Gate" leads to "Gate1". If "A1" and "A2" are held and "A3" is free, the message today ends in "A1", and with the change it ends in "A1 -> A3". I use a plain arrow because a new phrase would need a translation behind Language.get, and the existing phrase stays as the lookup key.

Two limits keep this safe. At most nine trailing digits are read as the number, so int.Parse cannot overflow and adding up to 100 stays within an int; earlier digits simply remain part of the stem. I test for '0' to '9' directly, since char.IsDigit accepts other scripts' digits that int.Parse refuses. The search stops after 100 names and returns an empty string, in which case the message is the same as today. The lookups happen only on a clash, so their cost should not matter.

The state around selection needs care as well. Reset has to clear loadedID along with tempID, and SetTarget loads both through LoadID when the building changes. The getter may be called with no target, where it currently just returns tempID, so FollowBuildingID leaves early when target is null. The comparison with null should also cover a building that has been destroyed, if Building is an ordinary Unity component. The comments that describe the buffer and the returned text have to change too, because the untrimmed return they document goes away.

Tests should pin down the field's rule before anything else. Committing "  A1 " returns "A1" and the property reads "A1"; putting the building's ID back to empty makes the property read empty; doing the same while "A12" is typed leaves "A12" in place. A clash should leave the building's ID unchanged, make both the return value and the property equal to it, and name the next free ID in the message. Blank input on a building with a null ID should execute no command. The number search deserves cases for padding, a bare name, an ID of more than nine digits, and a run of taken names longer than 100.

@@ -4,6 +4,9 @@
  * committed through EditEndUseID, which trims it, checks for clashes via UserObjectManager and
  * applies changes as a CmdChangeUserID command. SetTarget must run with a non-null building before
  * any property is read. Reset clears the target so the next SetTarget reloads the ID text.
+ * While nothing unsaved is typed, the ID text follows the building, so an ID changed elsewhere
+ * (an undone command, for example) shows up in the field. On a clash the warning also names a
+ * similar ID that is still free.
  */
 using System;
 using UnityEngine;
@@ -21,14 +24,68 @@
         Building target;
 
         /// <summary>
-        /// Unsaved text of the custom ID field, seeded from target.UserID in SetTarget, so typing
-        /// does not touch the building until EditEndUseID commits it.
+        /// Text of the custom ID field, loaded from the building by LoadID, so typing does not
+        /// touch the building until EditEndUseID commits it.
         /// </summary>
         string tempID;
 
+        /// <summary>
+        /// The building's ID when the field last caught up with it. The field holds unsaved
+        /// typing exactly when tempID differs from this.
+        /// </summary>
+        string loadedID;
+
+        /// <summary>
+        /// How many names SuggestFreeID tries before it gives up.
+        /// </summary>
+        const int MaxIDTries = 100;
+
+        /// <summary>
+        /// Longest run of trailing digits read as a number, short enough to fit an int.
+        /// </summary>
+        const int MaxIDDigits = 9;
+
         public BuildingProp(Building bd)
         {
             SetTarget(bd);
+        }
+
+        /// <summary>
+        /// The building's ID, with a missing one given as an empty string.
+        /// </summary>
+        string CurrentID()
+        {
+            return target.UserID ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Drops any unsaved text, loads the building's ID into the field and returns it.
+        /// </summary>
+        string LoadID()
+        {
+            loadedID = CurrentID();
+            tempID = loadedID;
+
+            return tempID;
+        }
+
+        /// <summary>
+        /// Catches up with an ID that was changed outside this field.
+        /// </summary>
+        void FollowBuildingID()
+        {
+            if (target == null)
+                return;
+
+            string current = CurrentID();
+            if (current == loadedID)
+                return;
+
+            // Unsaved typing is kept; only untouched text moves along with the building.
+            if (tempID == loadedID)
+                tempID = current;
+
+            loadedID = current;
         }
 
         public void SetTarget(Building bd)
@@ -38,7 +95,7 @@
             if (bd != null && target != bd)
             {
                 target = bd;
-                tempID = target.UserID;
+                LoadID();
             }
         }
 
@@ -46,6 +103,7 @@
         {
             target = null;
             tempID = string.Empty;
+            loadedID = string.Empty;
         }
 
         [Prop("自定义ID", "EditEndUseID")]
@@ -53,6 +111,7 @@
         {
             get
             {
+                FollowBuildingID();
                 return tempID;
             }
             set
@@ -61,9 +120,9 @@
             }
         }
         /// <summary>
-        /// Returns the text the field should show. For input "  A1 " that no other object holds,
-        /// the trimmed "A1" is applied and the untrimmed input comes back. On a clash, or when
-        /// nothing changes, the building's current UserID comes back instead.
+        /// Returns the text the field should show, which is always the ID the building holds
+        /// afterwards. For input "  A1 " that no other object holds, "A1" is applied and "A1"
+        /// comes back. On a clash the building's old ID comes back and the typed text is dropped.
         /// </summary>
         public object EditEndUseID(object uid)
         {
@@ -72,12 +131,12 @@
             // building still has one.
             if (string.IsNullOrEmpty(value))
             {
-                if (target.UserID != value)
+                if (CurrentID() != value)
                 {
                     Dranonor.CommandManager.Instance.Execute(new CmdChangeUserID(target, string.Empty));
                 }
 
-                return uid;
+                return LoadID();
             }
 
             Dranonor.BaseObject cur = Dranonor.UserObjectManager.Instance.FindObject(value);
@@ -86,21 +145,57 @@
                 if (target.UserID != value)
                 {
                     Dranonor.CommandManager.Instance.Execute(new CmdChangeUserID(target, value));
-                    return uid;
                 }
             }
             else if (cur != target)
             {
                 // Another object already holds this ID. The building keeps its old ID, and the
                 // holder gets a ColorFlash component tagged with its own ID.
-                Dranonor.InfoPushPanel.Instance.ShowInfo(Language.get("存在同名的自定义ID : ") + value, 3.0f);
+                string info = Language.get("存在同名的自定义ID : ") + value;
+                string free = SuggestFreeID(value);
+                if (!string.IsNullOrEmpty(free))
+                {
+                    info += " -> " + free;
+                }
+
+                Dranonor.InfoPushPanel.Instance.ShowInfo(info, 3.0f);
             
                 Dranonor.ColorFlash cf = cur.gameObject.AddComponent<Dranonor.ColorFlash>();
                 cf.id = cur.ID;
             }
 
-            return target.UserID;
-
+            return LoadID();
+
+        }
+
+        /// <summary>
+        /// Finds an ID close to a taken one that no object holds. Trailing digits are counted up
+        /// with their zero padding kept, so "Door09" leads to "Door10"; "Gate" leads to "Gate1".
+        /// Returns an empty string when the first MaxIDTries names are all taken.
+        /// </summary>
+        string SuggestFreeID(string taken)
+        {
+            int start = taken.Length;
+            while (start > 0 && taken.Length - start < MaxIDDigits
+                && taken[start - 1] >= '0' && taken[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            string stem = taken.Substring(0, start);
+            int digits = taken.Length - start;
+            int number = digits > 0 ? int.Parse(taken.Substring(start)) : 0;
+
+            for (int i = 1; i <= MaxIDTries; i++)
+            {
+                string candidate = stem + (number + i).ToString("D" + digits);
+                if (Dranonor.UserObjectManager.Instance.FindObject(candidate) == null)
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
         }
 
         [Prop("名称")]
